The text line written for a product does not always read back as the same product. A comma inside the name or code is written as it stands, and on a machine whose regional settings use a decimal comma the width brings in another one. Either way the record splits into too many fields, and every value after that point lands in the wrong place, including those of the products that follow. Such products should survive saving and reading back as text. Ordinary lines must stay exactly as they are, and lines saved earlier must still load with the same values.

SaveStr builds the text form of a product by putting a comma after each of Name, Code, Ct and Width. That only works as a format if none of the four values can contain a comma, and nothing in the method makes sure of it. Name and Code are free text and go in untouched. Width goes through Convert.ToString with no culture given, so it uses the regional settings of whoever runs the program.

The damage does not stop at one product. I know that ClsTana appends the SaveStr results of many products to one string, and that it fills each product from four consecutive array elements, n to n + 3. One extra comma therefore shifts the rest of that product and everything behind it. Nothing in the four-string Set can notice, because it just takes whatever four strings it is handed.

Take Name "Box, large", Code "B1", Ct 3 and Width 1.5 on a machine with a decimal point. SaveStr returns "Box, large,B1,3,1.5,", which splits into "Box", " large", "B1", "3" and "1.5" before the empty tail. Set then puts "Box" into Name and " large" into Code, hands "B1" to ClsValue.StrToInt and "3" to ClsValue.StrToDouble, so the width is probably read as 3. The "1.5" is left over and becomes the start of the next product.

The width case needs no unusual name at all. Under German settings Name "A", Code "B", Ct 3 and Width 1.5 give "A,B,3,1,5,". The width field is then "1" and the stray "5" shifts whatever comes next. Any fractional width does this on such a machine, although the summary on SaveStr promises "A,B,3,1.5,".

For the name and code I want the comma replaced on the way out and restored on the way in. Quoting the field, as spreadsheet files do, is the obvious alternative, but it needs a reader that understands quotes. The cutting into pieces happens before Set is called, most likely with a plain split on the comma, so a quoted comma would still be cut. The text must simply not contain a comma inside a field.

That leaves the choice of what stands in for it. A printable escape such as a backslash sequence would have to escape the backslash too, and then a name that already holds one would be written differently from today, and some earlier lines would read back differently. I prefer a single character that has no business in a product name: the ASCII unit separator, U+001F, held in COMMA_MARK. Any name or code without a comma is then written as it is now, and any earlier line without that character reads as it does now.

The price is that a name which really contains U+001F comes back with a comma instead. I accept that, since it is a control character that people do not type into a name, and the comment on the constant says what it is used for. It also puts an unprintable character into the saved text when a name has a comma. A plain text file carries that without trouble, but if the string is ever embedded in XML it would be refused there, so where the string ends up still has to be checked.

With this in place the first example is written as "Box", U+001F, " large", then ",B1,3,1.5,". It splits into exactly four fields and the empty tail, and Set turns the mark back, so Name is "Box, large" again, Code is "B1", and the count and width arrive in their own places.

For the width, writing is simple: Convert.ToString takes a format provider, and the invariant culture always gives a decimal point. The German example becomes "A,B,3,1.5,", the same text that a machine with a decimal point writes today. As a side benefit, a line written under one regional setting can be read under another.

Reading needs more care. ClsValue.StrToDouble probably follows the current regional settings, and German rules could take "1.5" for 15 or reject it. So FieldToWidth first tries the invariant form, but only when the current decimal separator is something other than a point. Where it is a point, the text goes straight to ClsValue.StrToDouble, so the results there are exactly today's. If the invariant attempt fails, for instance on "1,5" passed directly to Set, the helper takes over as it does now. The one shift is that under a decimal comma a string like "1.500" now means one and a half; that is right for a saved field, though a caller handing over typed text with a thousands point would notice.

Null needs attention because string concatenation is forgiving and Replace is not. Today a null Name is written as an empty field, since null joined with "," is just ",". Calling Replace on it would throw, so ToField returns an empty string for null. In the other direction Set currently stores a null argument as null, and FromField keeps it that way instead of failing.

The count can stay as it is, because Convert.ToString on an int produces no separators. The binary Save also needs nothing: it writes Name and Code as strings through BinaryWriter, where a comma has no meaning, so the replacement belongs only in the text path and not in the fields themselves. The two summaries and the header comment do have to follow, since the Set summary says that the width is parsed by the ClsValue helper alone, and that is no longer the whole story.

Tests should pin the round trip: build a product, call SaveStr, split on the comma, pass the first four pieces to the string Set and compare all fields. I would cover a comma in Name, a comma in Code, several commas at once, a null Name and a fractional width, each under a culture with a decimal point and one with a decimal comma. Two joined records, the first with a comma in its name, should show that the second starts at the fifth piece. A fixed expectation of "A,B,3,1.5," under both cultures guards the format itself.

@@ -1,11 +1,13 @@
 /*
  * Holds one product record (name, code, count, width) and moves it between a comma-joined text
  * line, a binary stream and a list view row. Save and Load must keep the same field order: two
- * strings, an Int32, then a double.
+ * strings, an Int32, then a double. In the text line a comma inside the name or code is replaced
+ * by COMMA_MARK and the width always has a decimal point, so each record splits into four fields.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace ObvoZo.Chinretsu
 {
@@ -15,6 +17,12 @@
 		public string Code = "";
 		public int Ct;
 		public double Width;
+
+		/// <summary>
+		/// Stands for a comma inside Name or Code in the text line. It is the ASCII unit separator,
+		/// which is not expected in a name, so text without a comma is written unchanged.
+		/// </summary>
+		private const char COMMA_MARK = '\u001F';
 
 		public ClsProduct()
 		{
@@ -43,30 +51,74 @@
 
 		/// <summary>
 		/// Every field, the last included, is followed by a comma: Name "A", Code "B", Ct 3 and
-		/// Width 1.5 give "A,B,3,1.5,".
+		/// Width 1.5 give "A,B,3,1.5,". The result holds exactly four commas: those inside Name and
+		/// Code are written as COMMA_MARK, and Width has a decimal point whatever the regional
+		/// settings are.
 		/// </summary>
 		public string SaveStr()
 		{
 			string strRc = "";
 
-			strRc = strRc + this.Name + ",";
-			strRc = strRc + this.Code + ",";
+			strRc = strRc + ToField(this.Name) + ",";
+			strRc = strRc + ToField(this.Code) + ",";
 			strRc = strRc + Convert.ToString(this.Ct) + ",";
-			strRc = strRc + Convert.ToString(this.Width) + ",";
+			strRc = strRc + Convert.ToString(this.Width, CultureInfo.InvariantCulture) + ",";
 
 			return strRc;
 		}
 
 		/// <summary>
-		/// This is the text counterpart of SaveStr, taking the fields in the same order and parsing
-		/// count and width with the ClsValue helpers.
+		/// This is the text counterpart of SaveStr, taking the fields in the same order. COMMA_MARK
+		/// in the name or code becomes a comma again. The count is parsed with the ClsValue helper,
+		/// the width with FieldToWidth.
 		/// </summary>
 		public void Set(string strA,string strB,string strC,string strD)
 		{
-			this.Name = strA;
-			this.Code = strB;
+			this.Name = FromField(strA);
+			this.Code = FromField(strB);
 			this.Ct = ClsValue.StrToInt(strC);
-			this.Width = ClsValue.StrToDouble(strD);
+			this.Width = FieldToWidth(strD);
+		}
+
+		/// <summary>
+		/// Makes a name or code safe for the text line. Null gives an empty field.
+		/// </summary>
+		private static string ToField(string str)
+		{
+			if (str == null)
+			{
+				return "";
+			}
+			return str.Replace(',', COMMA_MARK);
+		}
+
+		/// <summary>
+		/// Undoes ToField for a field taken from the text line. Null stays null.
+		/// </summary>
+		private static string FromField(string str)
+		{
+			if (str == null)
+			{
+				return null;
+			}
+			return str.Replace(COMMA_MARK, ',');
+		}
+
+		/// <summary>
+		/// Reads the width field. SaveStr writes it with a decimal point, so where the regional
+		/// settings use another separator that form is tried before the ClsValue helper.
+		/// </summary>
+		private static double FieldToWidth(string str)
+		{
+			double val;
+			string strSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			if (strSep != "." &&
+				double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+			{
+				return val;
+			}
+			return ClsValue.StrToDouble(str);
 		}
 
 		public void Save(BinaryWriter obj)
